Moving a note between the board and the archive can leave the stored order wrong. Repeating the same archive or restore shifts the other notes a second time, an out-of-date position leaves a gap, and a move or delete cut off partway leaves two notes sharing one place. Emptying the archive also removes the photos before the notes that need them. A repeated or stale request should do no harm, an interrupted one should never lose the order or leave a note without its photo, and lists that are already damaged should come right at the next start.

Notes live in two numbered lists inside one table: ESTADO 0 is the board, ESTADO 1 the archive, and ORDEN is the place, with 1 at the top. archivar, recuperar and BORRARONE all have to keep those numbers running without gaps or ties. Today they do that with several separate statements, and they take the place of the note being moved from the orden argument. Both habits can break the numbering.

The argument first. In archivar the opening statement lowers every board note whose ORDEN is greater than orden, without asking whether the note is still on the board. INPUT_A starts archivar with the id and orden that its selected note holds, so a second tap before that note goes away probably sends the same pair again. Nothing in the method notices.

Take a board with ids 14, 13, 12, 11 at places 1 to 4, and an archive holding only id 5 at place 1. archivar(13, 2) gives a board of 14, 12, 11 at 1, 2, 3 and an archive of 13 at 1 and 5 at 2, which is right. The same call again lowers id 11 from 3 to 2, so it ties with 12. It then raises the whole archive, 13 included, and puts 13 back at 1, which leaves 5 at 3 and nothing at 2. One extra call damages both lists. recuperar has the same shape with the lists swapped.

A stale position does harm on the first call too. If id 13 is stored at 2 but the caller still believes 4, archivar(13, 4) finds no board note above 4 and lowers nothing. The board is left as 14, 12, 11 at 1, 3, 4. The database knows the true place, so I want the stored value to decide. BORRARONE already half does this: it looks up ESTADO itself but still trusts orden.

So a small lookup, LUGAR, returns the stored ORDEN of a note in a given list, or -1 when the note is not in that list. archivar asks for it in list 0 and recuperar in list 1, and each stops when the answer is negative. With that, the second archivar(13, 2) finds no such board note and writes nothing, and archivar(13, 4) uses 2 and leaves 12 and 11 at 2 and 3. The signatures stay as they are, because callers pass orden today and must keep compiling; the comments say that the stored place counts.

The second problem is the cut-off. archivar and recuperar each run three statements, and a phone can kill the app between any two of them. After only the first statement of archivar in my example, 13 still sits on the board at 2 and 12 has just moved to 2 as well. I could wrap the statements in a transaction, but that relies on SqliteDatabase keeping one connection open between calls, which I would have to check. A single UPDATE needs no such assumption, since SQLite applies one statement wholly or not at all.

The single statement works because every expression in SET reads the row as it was before the update. For archivar, the note itself gets place 1, rows already in the archive go up by one, and the remaining selected rows are the board notes below it, which go down by one. ESTADO, EVENTO and ID_PUSH change only for the note with the given id and keep their own value elsewhere. The WHERE clause picks exactly those three groups. recuperar is the mirror image and leaves the reminder columns alone, as it does now.

I considered one shared move function for both directions. The reminder reset belongs only to archiving and has to be in the same statement to stay atomic, so a shared version would need a switch inside the SQL. Two written-out statements are easier to read and to compare.

Deleting cannot be folded into one statement, so there the order of the work matters. BORRARONE currently closes the gap first and deletes afterwards; cut off between the two, the doomed note and the one below it share a place. If the row goes first, a cut-off leaves only a gap, and the relative order of the survivors is intact. I read ESTADO and ORDEN before the delete because the row is needed for both. The photo is still removed when hoja is 0 or below, even if the row is already gone, so a repeated call can still clear a leftover file.

BORRARALL has a similar ordering fault. It deletes the photo files one by one and only then the rows. If a File.Delete throws, or the app dies in the loop, the archive still holds photo notes whose pictures no longer exist. I collect the ids first, delete the rows, and then remove the files. The cost is that an interruption can now leave an unused photo file behind. That wastes some space, while a note without its picture is lost content, so I accept it. An exception from File.Delete still surfaces as before.

Preventing new damage does nothing for a database that already carries gaps or ties, and the gap BORRARONE can still leave needs someone to close it. I therefore renumber both lists once in Start, before the constructors wake. BUILD_NOTAS probably draws the notes from these places, so doing it later would risk screen and table disagreeing. The rule is simple: read by ESTADO and ORDEN, count from 1 in each list, and write only the rows whose place differs. A healthy database sees one query and no writes.

Ties need a decision, because the lost order cannot be recovered from the table. I put the higher ID first, since ids probably grow with age and notes enter a list at the top. On the damaged example, the board 14, 12, 11 at 1, 2, 2 becomes 1, 2, 3, and the archive 13, 5 at 1, 3 becomes 1, 2. I do the counting in C# rather than with a correlated COUNT inside an UPDATE, because SQLite may let such a subquery see rows the same statement has already changed.

The renumbering itself is several statements, so it can be interrupted as well. That is tolerable: whatever remains out of place is still there to be found, and the next start runs the same pass again. I limit it to ESTADO 0 and 1, the two lists these methods know, so a row in any other state would keep its number. One thing I still have to check is whether the screen code moves its own notes a second time on a repeated tap; the stored order would be right regardless.

Tests should pin the numbering after a normal archive, restore and delete, then the same calls made twice, then a call with a wrong orden, each time checking that both lists read 1 to n. The archive case should also check that EVENTO and ID_PUSH are reset on the moved note and untouched on its neighbours. A further case should seed a tie and a gap, run Start, and expect the numbers above, and one for BORRARALL should make a photo deletion fail and confirm that no archived row survives.

@@ -63,8 +63,9 @@
 		SLEEP = 0.15f;
 	}
 	/// <summary>
-	/// Loads the data, then wakes the constructors one at a time, SLEEP seconds apart. The fridges
-	/// come first: VAR_STATIC reads their prices when it draws the next random fridge.
+	/// Loads the data and puts the note order right, then wakes the constructors one at a time,
+	/// SLEEP seconds apart. The fridges come first: VAR_STATIC reads their prices when it draws the
+	/// next random fridge.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
@@ -82,6 +83,8 @@
 		}
 		cargarString();
 		cargartuto();
+		// Before any constructor wakes, so that none of them starts from damaged places.
+		repararorden();
 		foreach (GameObject build in new GameObject[] { BUILD_FRIGO, BUILD_STATIC, BUILD_NOTAS, BUILD_HEADER, BUILD_IMANES, BUILD_HOJAS, BUILD_FUENTE, BUILD_MENU, BUILD_PIXEL, BUILD_INPUT })
 		{
 			build.SetActive(true);
@@ -166,6 +169,29 @@
 		yield break;
 	}
 	/// <summary>
+	/// Numbers the board and the archive 1, 2, 3... again where a move made twice or a change cut
+	/// off halfway left a gap or two notes in one place. Of notes sharing a place the highest ID
+	/// goes first, as notes enter a list at its top. Notes already in place are not written.
+	/// </summary>
+	private static void repararorden()
+	{
+		int estado = -1;
+		int lugar = 0;
+		foreach (DataRow row in cargarbd().ExecuteQuery("SELECT ID, ESTADO, ORDEN FROM NOTAS WHERE ESTADO IN (0, 1) ORDER BY ESTADO, ORDEN, ID DESC").Rows)
+		{
+			int lista = Convert.ToInt32(row["ESTADO"]);
+			if (lista != estado)
+			{
+				// The first note of the next list: count from the top again.
+				estado = lista;
+				lugar = 0;
+			}
+			lugar++;
+			if (Convert.ToInt32(row["ORDEN"]) != lugar)
+				cargarbd().ExecuteNonQuery("UPDATE NOTAS SET ORDEN=$0 WHERE ID=$1", lugar, Convert.ToInt32(row["ID"]));
+		}
+	}
+	/// <summary>
 	/// A board note dragged from oldOrden to newOrden: the notes from..to move one place up (down
 	/// true) or down.
 	/// </summary>
@@ -175,43 +201,79 @@
 		yield break;
 	}
 	/// <summary>
-	/// Moves a board note to the top of the archive, without its reminder.
+	/// The stored place of a note in one list (estado 0 board, 1 archive), or -1 when the note is
+	/// not in that list.
+	/// </summary>
+	private static int LUGAR(int id, int estado)
+	{
+		DataTable nota = cargarbd().ExecuteQuery("SELECT ORDEN FROM NOTAS WHERE ID=$0 AND ESTADO=$1", id, estado);
+		if (nota.Rows.Count == 0) return -1;
+		return Convert.ToInt32(nota.Rows[0]["ORDEN"]);
+	}
+	/// <summary>
+	/// Moves a board note to the top of the archive, without its reminder. A note that is not on
+	/// the board stays as it is. The stored place counts, orden may be out of date. It is all one
+	/// statement, so a move is never stored by halves.
 	/// </summary>
 	public static IEnumerator archivar(int id, int orden)
 	{
-		cargarbd().ExecuteNonQuery("UPDATE NOTAS SET ORDEN=ORDEN-1 WHERE ESTADO=0 AND ORDEN>$0", orden);
-		cargarbd().ExecuteNonQuery("UPDATE NOTAS SET ORDEN=ORDEN+1 WHERE ESTADO=1");
-		cargarbd().ExecuteNonQuery("UPDATE NOTAS SET ESTADO=1, ORDEN=1, EVENTO='NULL', ID_PUSH=-1 WHERE ID=$0", id);
-		yield break;
-	}
-	/// <summary>
-	/// Moves an archived note to the top of the board.
+		int lugar = LUGAR(id, 0);
+		if (lugar < 0) yield break;
+		cargarbd().ExecuteNonQuery(
+			"UPDATE NOTAS SET " +
+			"ORDEN=CASE WHEN ID=$0 THEN 1 WHEN ESTADO=1 THEN ORDEN+1 ELSE ORDEN-1 END, " +
+			"EVENTO=CASE WHEN ID=$0 THEN 'NULL' ELSE EVENTO END, " +
+			"ID_PUSH=CASE WHEN ID=$0 THEN -1 ELSE ID_PUSH END, " +
+			"ESTADO=CASE WHEN ID=$0 THEN 1 ELSE ESTADO END " +
+			"WHERE ID=$0 OR ESTADO=1 OR (ESTADO=0 AND ORDEN>$1)",
+			id, lugar);
+		yield break;
+	}
+	/// <summary>
+	/// Moves an archived note to the top of the board. A note that is not in the archive stays as
+	/// it is. As in archivar, the stored place counts and it is all one statement.
 	/// </summary>
 	public static IEnumerator recuperar(int id, int orden)
 	{
-		cargarbd().ExecuteNonQuery("UPDATE NOTAS SET ORDEN=ORDEN-1 WHERE ESTADO=1 AND ORDEN>$0", orden);
-		cargarbd().ExecuteNonQuery("UPDATE NOTAS SET ORDEN=ORDEN+1 WHERE ESTADO=0");
-		cargarbd().ExecuteNonQuery("UPDATE NOTAS SET ESTADO=0, ORDEN=1 WHERE ID=$0", id);
-		yield break;
-	}
-	/// <summary>
-	/// Deletes one note; a photo note (hoja 0 or below) takes its photo file with it.
+		int lugar = LUGAR(id, 1);
+		if (lugar < 0) yield break;
+		cargarbd().ExecuteNonQuery(
+			"UPDATE NOTAS SET " +
+			"ORDEN=CASE WHEN ID=$0 THEN 1 WHEN ESTADO=0 THEN ORDEN+1 ELSE ORDEN-1 END, " +
+			"ESTADO=CASE WHEN ID=$0 THEN 0 ELSE ESTADO END " +
+			"WHERE ID=$0 OR ESTADO=0 OR (ESTADO=1 AND ORDEN>$1)",
+			id, lugar);
+		yield break;
+	}
+	/// <summary>
+	/// Deletes one note; a photo note (hoja 0 or below) takes its photo file with it. The notes
+	/// below it move up from its stored place, orden may be out of date.
 	/// </summary>
 	public static IEnumerator BORRARONE(int id, int orden, int hoja)
 	{
-		cargarbd().ExecuteNonQuery("UPDATE NOTAS SET ORDEN=ORDEN-1 WHERE ESTADO=(SELECT ESTADO FROM NOTAS WHERE ID=$0) AND ORDEN>$1", id, orden);
-		cargarbd().ExecuteNonQuery("DELETE FROM NOTAS WHERE ID=$0", id);
+		DataTable nota = cargarbd().ExecuteQuery("SELECT ESTADO, ORDEN FROM NOTAS WHERE ID=$0", id);
+		if (nota.Rows.Count > 0)
+		{
+			int estado = Convert.ToInt32(nota.Rows[0]["ESTADO"]);
+			int lugar = Convert.ToInt32(nota.Rows[0]["ORDEN"]);
+			// The row goes first: cut off after it, the list has a gap but keeps its order, and
+			// repararorden closes the gap at the next start.
+			cargarbd().ExecuteNonQuery("DELETE FROM NOTAS WHERE ID=$0", id);
+			cargarbd().ExecuteNonQuery("UPDATE NOTAS SET ORDEN=ORDEN-1 WHERE ESTADO=$0 AND ORDEN>$1", estado, lugar);
+		}
 		if (hoja <= 0) File.Delete(FOTO(id));
 		yield break;
 	}
 	/// <summary>
-	/// Deletes every archived note and the photos of the photo notes among them.
+	/// Deletes every archived note and the photos of the photo notes among them. The notes go
+	/// first: cut off halfway, a photo may be left over, but no note is left without its photo.
 	/// </summary>
 	public static IEnumerator BORRARALL()
 	{
-		foreach (DataRow row in cargarbd().ExecuteQuery("SELECT ID FROM NOTAS WHERE ESTADO=1 AND ID_HOJA<=0").Rows)
+		DataTable fotos = cargarbd().ExecuteQuery("SELECT ID FROM NOTAS WHERE ESTADO=1 AND ID_HOJA<=0");
+		cargarbd().ExecuteNonQuery("DELETE FROM NOTAS WHERE ESTADO=1");
+		foreach (DataRow row in fotos.Rows)
 			File.Delete(FOTO(Convert.ToInt32(row["ID"])));
-		cargarbd().ExecuteNonQuery("DELETE FROM NOTAS WHERE ESTADO=1");
 		yield break;
 	}
 	private static string FOTO(int id)
